The skin store opens with nothing chosen. The Buy_N button still carries the buy listener the controller attaches, and nothing disables it until an item is picked. Pressing it straight away tries to buy skin -1. Equip has the same hole.

Clicking the chosen item again shrinks and grows the same widget at once. Leaving the store keeps a half-finished choice highlighted.

The store should open with the equipped skin highlighted and the button matching it. It should refuse to buy or equip when nothing valid is chosen. Re-clicking an item should change nothing, and going back to the main menu should return the highlight to the worn skin.

Today the store keeps the chosen skin in `index`, which starts at -1. Only `ChooseItem` ever moves it. `SetBtnState` is the one place that turns `buyBtn` into a buy or equip action, and the only place that disables it for -1. It is called from `ChooseItem`, `Buy` and `EquipSkin`, never when the store is built.

The controller builds the logic, attaches `logic.Buy` to "Buy_N", then calls `SetStatesObj` and `SetGoldState`. None of that runs `SetBtnState`. So until the player taps a drone, the button is probably in whatever state the prefab left it, most likely interactable, with `Buy` bound to it.

Here is what a tap does in that first moment, with the player owning only skin 0 and wearing it. `Buy` runs with `index` at -1. It calls `PlayerData.GetPriceById(-1)`. Depending on how that lookup is written, it probably throws, or it returns some value that, with enough gold, leads to `SpendGold` and `AddSkin(-1)`. `EquipSkin` would likewise call `PlayerData.EquipSkin(-1)` if it were ever reached in that state. None of this can go through the normal flow, because `SetBtnState` replaces the listeners. It is purely a gap in the opening state.

With the new code, the constructor ends by calling `SetBtnState`. With `index` at -1, that sets `buyBtn.interactable = false`. `SetStatesObj` then selects the equipped skin. In the example, Drone_0_N grows to 1.3, the sprite becomes `equipImg`, and the button stays disabled because skin 0 is already worn.

The constructor runs before the controller attaches its listener, but that does not matter. Interactability is a property of the button, and `SetBtnState` will strip the listener with `RemoveAllListeners` on the first real selection anyway.

The second weakness is re-clicking. `ChooseItem` scales the previous widget to one, rebuilding its name as "Drone_<n>_N". It then scales up the widget named by `param`. When `param` names the item already chosen, both tweens land on the same widget in the same frame: `ScaleToOne(0.2f)` and `ScaleIncrease(1.3f, 0.2f)`. Which one wins depends on how `WidgetsBehaviour` runs its tweens. If `ScaleIncrease` multiplies the current scale rather than setting it, the item can probably drift. Re-selecting the current item should do no animation at all, only refresh the button.

I am moving the selection logic into a private `SelectIndex(int)`. `ChooseItem` keeps its public signature and its sound. It still parses `split[1]` and hands the id over.

`SelectIndex` returns early, after `SetBtnState`, when the new id equals `index`. Otherwise it scales down the old item and scales up the new one, treating -1 as "no item" on either side. Both widget names come from one `ItemName(int)` helper. That replaces the inline string building and keeps the "Drone_<n>_N" rule in one place. The doc comment on `SelectIndex` carries that naming rule forward.

One small difference follows. The new item's widget is now found by its rebuilt name rather than by `param` itself. For canonical names like "Drone_3_N" the two are the same string. The old code already relied on canonical names for the previous item, so this adds no new constraint.

The scaling could have stayed inline in `ChooseItem`, with the default selection done by faking a name string. That would mean building "Drone_0_N" only so it could be split apart again. It would also play the button sound for a selection the player never made. A helper that takes an int serves `ChooseItem`, the opening selection and the reset without either problem.

The public `SelectEquipped` exists for the same reason. It reads the equipped id and checks that it lies in `0 <= id < states.Count`. If so it selects it; otherwise it falls back to -1. `states` is indexed by skin id, as `SetOwnState` already assumes, so that bound is the honest test of whether a "Drone_<n>_N" item is likely to exist.

Without the check, an equipped id with no matching widget would make `GetWidget` probably return null. The `GetComponent` call would then throw while the panel is being set up. `SetStatesObj` now calls `SelectEquipped` right after `SetOwnState`. That means the controller's existing `logic.SetStatesObj(states)` call now also highlights the worn skin. That is the one difference a caller observes, and it is the requested behaviour.

Parsing the equipped skin is repeated in `SetBtnState` and `SetOwnState`, and now `SelectEquipped` needs it too. I am pulling it into a private `GetEquippedIndex` that wraps `int.Parse(PlayerData.GetEquippedSkin())`. The comment in `SetBtnState` that mentions parsing moves with it. Behaviour at both old sites stays the same: the same parse, compared against `index` and `i` as before.

For leaving the store, `BackToMainMenu` calls `SelectEquipped` before `SwitchPanel`. The next visit then shows the worn skin rather than whatever was last clicked. Suppose the player picked unowned skin 2 and left. Today Drone_2_N would still be grown and the button would still say buy. With the change, Drone_2_N shrinks, Drone_0_N grows, and the button shows the disabled equip state.

`SwitchToGoldPanel` is left alone on purpose. A player who leaves to get gold probably wants to come back to the skin they were about to buy.

`Buy` and `EquipSkin` get guards as well. The button state should already prevent these calls, but the controller's listener exists independently of it. `Buy` now refreshes the button and returns when `index` is -1 or the skin is already owned. It keeps the sound and log line before the guard, so a press still sounds the same. `EquipSkin` returns when `index` is -1 or the skin is not owned.

In both cases, refreshing through `SetBtnState` leaves the button consistent instead of silently doing nothing. The "not enough gold" popup branch is unchanged, and so is the order of the refresh calls after a purchase. I am also extending the doc comment on `index` so it states that `Buy` and `EquipSkin` ignore -1.

A test should pin down several things. A freshly built store with skin 0 worn has skin 0 selected and the button non-interactable. An equipped id at or beyond `states.Count` leaves `index` at -1 and the button disabled, without touching any widget. Choosing the same item twice triggers no `ScaleToOne` on it. Calling `Buy` at -1 changes neither gold nor owned skins. `BackToMainMenu` after picking skin 2 restores the highlight to the equipped skin.

@@ -12,7 +12,8 @@
 
 public class StorePanelLogic {
 	/// <summary>
-	/// -1 means no skin is chosen yet; in that case SetBtnState disables the buy button.
+	/// -1 means no skin is chosen yet; in that case SetBtnState disables the buy button and
+	/// Buy and EquipSkin do nothing.
 	/// </summary>
 	private int index = -1;
 	private Button buyBtn;
@@ -29,26 +30,58 @@
 		btnImg = UIManager.Instance.GetWidget("Store_P", "Buy_Img_N").GetComponent<Image>();
 		buyImg = UIManager.Instance.GetSpriteByPath("Sprites/shop/shop/shop_btn_buy");
 		equipImg = UIManager.Instance.GetSpriteByPath("Sprites/UAV/UAV/UAV_btn_use");
+		// Nothing is chosen yet, so the buy button starts disabled until a skin is selected.
+		SetBtnState();
 	}
 
 	// Choose an item
 	public void ChooseItem(string param) {
 		GlobalManager.Instance.SoundManager.PlaySound("Btn", false);
-		if (index != -1) {
-			// The previous button is found by rebuilding its name, so item names must follow the
-			// pattern "Drone_<n>_N".
-			string old  = "Drone_" + index.ToString() + "_N";
-			UIManager.Instance.GetWidget("Store_P", old).GetComponent<WidgetsBehaviour>().ScaleToOne(0.2f);
-		}
 		string[] split = param.Split('_');
 		// For "Drone_3_N" the index is 3.
-		index = int.Parse(split[1]);
-		UIManager.Instance.GetWidget("Store_P", param).GetComponent<WidgetsBehaviour>().ScaleIncrease(1.3f, 0.2f);
-		SetBtnState();
+		SelectIndex(int.Parse(split[1]));
+	}
+
+	// Highlights the equipped skin, or clears the selection if there is no item for it.
+	public void SelectEquipped() {
+		int equipped = GetEquippedIndex();
+		SelectIndex(equipped >= 0 && equipped < states.Count ? equipped : -1);
+	}
+
+	/// <summary>
+	/// Moves the highlight to the skin with the given id and refreshes the buy button; -1 clears
+	/// the selection. Buttons are found by rebuilding their names, so item names must follow the
+	/// pattern "Drone_<n>_N".
+	/// </summary>
+	private void SelectIndex(int newIndex) {
+		if (newIndex == index) {
+			// Already chosen: scaling the same widget down and up at once would fight over its scale.
+			SetBtnState();
+			return;
+		}
+		if (index != -1) {
+			UIManager.Instance.GetWidget("Store_P", ItemName(index)).GetComponent<WidgetsBehaviour>().ScaleToOne(0.2f);
+		}
+		index = newIndex;
+		if (index != -1) {
+			UIManager.Instance.GetWidget("Store_P", ItemName(index)).GetComponent<WidgetsBehaviour>().ScaleIncrease(1.3f, 0.2f);
+		}
+		SetBtnState();
+	}
+
+	private static string ItemName(int id) {
+		return "Drone_" + id.ToString() + "_N";
+	}
+
+	// The equipped skin id comes back from PlayerData as a string.
+	private int GetEquippedIndex() {
+		return int.Parse(PlayerData.GetEquippedSkin());
 	}
 
 	public void BackToMainMenu() {
 		GlobalManager.Instance.SoundManager.PlaySound("Btn", false);
+		// Leave the store showing the worn skin, not a half-finished choice.
+		SelectEquipped();
 		UIManager.Instance.SwitchPanel("Store_P", "Main_P");
 	}
 
@@ -70,9 +103,8 @@
 				buyBtn.onClick.RemoveAllListeners();
 				buyBtn.onClick.AddListener(EquipSkin);
 				btnImg.sprite = equipImg;
-				// The equipped skin id comes back as a string and is parsed; equip stays disabled
-				// for the skin already worn.
-				if (index == int.Parse(PlayerData.GetEquippedSkin())) {
+				// Equip stays disabled for the skin already worn.
+				if (index == GetEquippedIndex()) {
 					buyBtn.interactable = false;
 				}
 			}
@@ -88,6 +120,11 @@
 	public void Buy() {
 		GlobalManager.Instance.SoundManager.PlaySound("Btn", false);
 		Debug.Log("buy!");
+		// Nothing chosen, or the chosen skin is already owned: there is nothing to buy.
+		if (index == -1 || PlayerData.HasSkin(index)) {
+			SetBtnState();
+			return;
+		}
 		// Buy the item if it has enough gold
 		if (int.Parse(PlayerData.gameData.gold) >= PlayerData.GetPriceById(index)) {
 			PlayerData.SpendGold(PlayerData.GetPriceById(index));
@@ -106,6 +143,11 @@
 
 	public void EquipSkin() {
 		GlobalManager.Instance.SoundManager.PlaySound("Btn", false);
+		// Only a chosen skin that is owned can be equipped.
+		if (index == -1 || !PlayerData.HasSkin(index)) {
+			SetBtnState();
+			return;
+		}
 		PlayerData.EquipSkin(index);
 		SetBtnState();
 		SetOwnState();
@@ -118,6 +160,8 @@
 	public void SetStatesObj(List<GameObject> list) {
 		states = list;
 		SetOwnState();
+		// Open the store with the worn skin chosen so the button matches it.
+		SelectEquipped();
 	}
 
 	public void SetOwnState() {
@@ -129,7 +173,7 @@
 				DestroyPreviousState(i);
 
 				// Instantiate the state
-				if (i == int.Parse(PlayerData.GetEquippedSkin())) {
+				if (i == GetEquippedIndex()) {
 					Object prefab = Resources.Load("Prefabs/Menu/Equiped");
 					GameObject tag = GameObject.Instantiate(prefab, states[i].transform) as GameObject;
 					tag.SetActive(true);
